The treasure-summoning skill spells out each turn's formation one unit at a time, repeating the same column and bookkeeping for every placement. The ids it can summon are also typed out separately for the random picks and for the range effect. Changing a formation, moving the column or adding a unit means touching many near-identical lines, and a missed one leaves a unit that is never cleaned up or never highlighted. Make formations readable as unit plus rows, and keep the summonable ids in one place. What appears each round, the order, the random draws and the highlighted units must stay the same.

The skill places a new set of units every player turn, and each placement is written as its own full statement: call ReplaceUnit with an id, the value 1 and a fresh Vector2Int whose first component is 2, then add the result to currents. The round that fills the column with 92083 needs five of those statements, and they differ only in the row. The only facts that matter there are "92083" and "rows 0 to 4", and they are buried in repetition.

The bookkeeping is the part that worries me most. The header comment says the controllers are kept in currents so the next turn can remove them. That holds only as long as every ReplaceUnit call is wrapped in currents.Add. Today each placement remembers to do so, including the two ByCoors helpers, but nothing makes it so. A new formation that calls ReplaceUnit directly compiles fine and leaves a unit on the field that the skill has no record of.

The second weakness is the list of ids. The attack helper names 91069 and 92084, the support helper names 92083, 92085, 92086 and 92087, and OnRangeEffectUnit then repeats all six in one long chain of comparisons. The comment above that chain says it matches the ids placed in the class, which is a promise kept by hand. If someone adds a seventh id to the support pool and forgets the chain, that unit is spawned but the range effect skips it, and nothing signals the mistake.

So I want one method that does a single placement and records it, and a thin one above it that takes an id and a list of rows in the spawn column. Formations then become lines such as 92085 in row 0 and 92086 in row 4. The two ByCoors helpers already receive a full coordinate, so they go straight to the single-placement method. After that, ReplaceUnit has one call site in these places, and the recording sits right beside it.

I consider going further and turning the whole switch into a table keyed by round. I decide against it, because two branches depend on unitData.lv and one also depends on random draws. A table would need conditions or delegates inside it, and would read worse than the switch. Keeping the switch and making each branch short gives most of the benefit while the round logic stays where a reader expects it.

The branch that draws an id deserves care. It first draws num from the range call with 92085 and 92087, and then, only at level 1, makes a second draw between 0 and 2 with the same key. Since both use the same keyed source, swapping them could change what a given battle produces. I keep num as its own statement, ahead of the call that chooses rows, and leave a comment saying why the order matters. The row choice also keeps its condition: the coin is tossed only when lv equals 1, so other levels consume no extra draw.

Take a level 1 unit where num comes out as 92085. If the second draw is 0, the present lines place 92085 at (2, 1) and then (2, 3); otherwise they place one unit at (2, 2). With the new lines PickDrawnUnitRows returns rows 1 and 3 in the first case and row 2 in the second, and SpawnInRows walks them in that order through the same ReplaceUnit call. At level 3 both versions skip the coin and place units at rows 1, 2 and 3.

Take case 3 at level 2 as well. Today it places 92085 at (2, 0), 92086 at (2, 4), and last 92083 at (2, 2). The order is not top to bottom, and I leave it that way, because the order of placement is also the order of currents, and ReplaceUnit may have side effects that depend on it. The new branch issues the same three placements in the same sequence, and at any level other than 2 it stops after the second.

For the ids, I keep two arrays, one for the attack pool and one for the support pool, since the two helpers already divide them that way. The set the range effect consults is built from both. Static field initialisers run in textual order, so the combined set has to be declared after the arrays; otherwise it would be built from null. The union is 91069, 92084, 92083, 92085, 92086 and 92087, exactly the six values in the present comparison. A unit with id 92087 still reaches action, and one with 92082 still does not.

The ids written in the switch stay as literals. I do not know a meaningful name for each one, and a name that merely repeats the number helps nobody. All of them already belong to the support pool, and so do the values the random draw can give if its upper bound is exclusive, as the coin draw suggests. A formation using a brand new id therefore still needs that id added to a pool, and the comment on the pools says so. That is one step instead of two separate lists.

I also leave the value 1 passed to ReplaceUnit as a plain literal. It now appears in one place, so there is no repetition left to remove, and naming it would mean asserting a meaning I would only be inferring. The column is different: the header comment already calls it column 2, so a constant for it states something the class says about itself.

Passing the arrays to RandomAUnit means the shared static data now reaches that method directly, where before each call built a temporary array. That is safe as long as the method only reads its argument or works on a copy, and I have to check this before relying on it. The combined set is only queried, never changed, so sharing it between several units carrying this skill is harmless.

A test should pin the sequence of ReplaceUnit calls for each of the four round remainders at levels 1, 2 and 3, with both results of the coin at level 1, comparing id, row and order rather than only the final layout. It should also check that the number of keyed draws is two at level 1 and one otherwise in the drawing round, that everything placed is removed on the following turn, and that the range effect accepts each of the six ids and rejects a neighbour such as 92082.

@@ -2,7 +2,8 @@
  * Each player turn, removes the units this skill spawned on the previous turn, then spawns a new
  * set in column 2. The set is chosen by the round number mod 4 and, in some rounds, by this unit's
  * level. The spawned controllers are kept in currents so the next turn can remove them. The range
- * effect covers every own unit with one of the ids this skill can spawn.
+ * effect covers every own unit with one of the ids this skill can spawn; those ids are listed once,
+ * in AttackUnitIds and SupportUnitIds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	private List<ShipUnitController> currents = new List<ShipUnitController>();
 
 	private EnemyShipController enemy;
+
+	// The column every round's set is placed in.
+	private const int SpawnColumn = 2;
+
+	// The ids this skill can spawn, by pool. An id used in OnPlayerTurnInit must be in one of the
+	// two pools, or the range effect will not cover it.
+	private static readonly int[] AttackUnitIds = { 91069, 92084 };
+
+	private static readonly int[] SupportUnitIds = { 92083, 92085, 92086, 92087 };
+
+	// Built from the pools above, so it has to be declared after them.
+	private static readonly HashSet<int> SpawnableUnitIds = new HashSet<int>(AttackUnitIds.Concat(SupportUnitIds));
 
 	public override void OnInitController(ShipUnitController shipUnitController)
 	{
@@ -42,47 +55,26 @@
 			// One id is drawn from the keyed random source, and every unit placed in this case
 			// uses it.
 			int num = Utils.UtilsClass.RandomRange(92085, 92087, "key_" + GetType().Name);
-			// At level 1, a coin flip chooses rows 1 and 3, or row 2 alone; any other level fills
-			// rows 1 to 3.
-			if (shipUnitController.unitData.lv == 1)
-			{
-				if (Utils.UtilsClass.RandomRange(0, 2, "key_" + GetType().Name) == 0)
-				{
-					currents.Add(enemy.ReplaceUnit(num, 1, new Vector2Int(2, 1)));
-					currents.Add(enemy.ReplaceUnit(num, 1, new Vector2Int(2, 3)));
-				}
-				else
-				{
-					currents.Add(enemy.ReplaceUnit(num, 1, new Vector2Int(2, 2)));
-				}
-			}
-			else
-			{
-				currents.Add(enemy.ReplaceUnit(num, 1, new Vector2Int(2, 1)));
-				currents.Add(enemy.ReplaceUnit(num, 1, new Vector2Int(2, 2)));
-				currents.Add(enemy.ReplaceUnit(num, 1, new Vector2Int(2, 3)));
-			}
+			// The id is drawn before the rows: both draws share one keyed random source, so their
+			// order matters.
+			SpawnInRows(num, PickDrawnUnitRows());
 			break;
 		}
 		case 2:
-			currents.Add(enemy.ReplaceUnit(92085, 1, new Vector2Int(2, 1)));
-			currents.Add(enemy.ReplaceUnit(92086, 1, new Vector2Int(2, 3)));
+			SpawnInRows(92085, 1);
+			SpawnInRows(92086, 3);
 			break;
 		// Fills all five rows, 0 to 4, with 92083.
 		case 0:
-			currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 0)));
-			currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 1)));
-			currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 2)));
-			currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 3)));
-			currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 4)));
+			SpawnInRows(92083, 0, 1, 2, 3, 4);
 			break;
 		case 3:
-			currents.Add(enemy.ReplaceUnit(92085, 1, new Vector2Int(2, 0)));
-			currents.Add(enemy.ReplaceUnit(92086, 1, new Vector2Int(2, 4)));
+			SpawnInRows(92085, 0);
+			SpawnInRows(92086, 4);
 			// Only level 2 adds a third unit in the middle row.
 			if (shipUnitController.unitData.lv == 2)
 			{
-				currents.Add(enemy.ReplaceUnit(92083, 1, new Vector2Int(2, 2)));
+				SpawnInRows(92083, 2);
 			}
 			break;
 		}
@@ -90,14 +82,51 @@
 		Yell("CustomYell/903_1", "CustomYell/903_2", "CustomYell/903_3");
 	}
 
+	/// <summary>
+	/// Chooses the rows for the round that fills them with one drawn id. At level 1, a coin flip
+	/// chooses rows 1 and 3, or row 2 alone; any other level gets rows 1 to 3 without a flip.
+	/// </summary>
+	private int[] PickDrawnUnitRows()
+	{
+		if (shipUnitController.unitData.lv == 1)
+		{
+			if (Utils.UtilsClass.RandomRange(0, 2, "key_" + GetType().Name) == 0)
+			{
+				return new int[] { 1, 3 };
+			}
+			return new int[] { 2 };
+		}
+		return new int[] { 1, 2, 3 };
+	}
+
+	/// <summary>
+	/// Spawns one unit with this id in each given row of the spawn column, in the order given.
+	/// </summary>
+	private void SpawnInRows(int id, params int[] rows)
+	{
+		foreach (int row in rows)
+		{
+			SpawnAt(id, new Vector2Int(SpawnColumn, row));
+		}
+	}
+
+	/// <summary>
+	/// Spawns one unit and records it in currents. Every spawn goes through here, so the next turn
+	/// can remove it.
+	/// </summary>
+	private void SpawnAt(int id, Vector2Int v2)
+	{
+		currents.Add(enemy.ReplaceUnit(id, 1, v2));
+	}
+
 	private void AddAttackUnitByCoors(Vector2Int v2)
 	{
-		currents.Add(enemy.ReplaceUnit(RandomAUnit(91069, 92084), 1, v2));
+		SpawnAt(RandomAUnit(AttackUnitIds), v2);
 	}
 
 	private void AddSupportUnitByCoors(Vector2Int v2)
 	{
-		currents.Add(enemy.ReplaceUnit(RandomAUnit(92083, 92085, 92086, 92087), 1, v2));
+		SpawnAt(RandomAUnit(SupportUnitIds), v2);
 	}
 
 	/// <summary>
@@ -124,9 +153,9 @@
 	{
 		foreach (ShipUnitController shipUnit in GetShipUnits())
 		{
-			// Ids 91069 and 92083 to 92087 match the unit ids placed through ReplaceUnit in this
-			// class.
-			if (shipUnit.unitData.id == 91069 || shipUnit.unitData.id == 92083 || shipUnit.unitData.id == 92084 || shipUnit.unitData.id == 92085 || shipUnit.unitData.id == 92086 || shipUnit.unitData.id == 92087)
+			// Matches by id, so it covers any own unit from the two pools, not only those in
+			// currents.
+			if (SpawnableUnitIds.Contains(shipUnit.unitData.id))
 			{
 				action(shipUnit);
 			}
